When a seated character touches the table trigger, the eating reaction always puts away the knife and fork. Tables laid with chopsticks or a spoon get no such handling: that cutlery stays on the table while the character eats. Designers need to choose per table, in the inspector, which cutlery set is cleared when eating starts. Existing tables should keep today's knife-and-fork behaviour.

Right now OnTriggerEnter ignores trigger colliders and contacts from a non-owned PhotonView when online. It requires a CharacterAI that is sitting, switches it to the Action move mode with ActionMode.Eat02, and then checks only KnifeFork[0].activeSelf before calling KnifeForkVisible(false). The class already holds Hashi and Spoon arrays, with HashiVisible and SpoonVisible methods written in the same style as KnifeForkVisible. The eating path never reaches those two sets, so a table laid with chopsticks or a spoon keeps them in view while the character eats. The gap is that the trigger hard-codes one of the three sets the class manages.

I want a serialized choice of the set to clear, an enum field that defaults to the knife-and-fork value. Every existing table then behaves exactly as it does today without re-serialising scenes. An alternative is to hide all three sets on every meal. That would make the selection automatic, but it would also put away cutlery a designer deliberately left on the table. An enum is also better than three booleans because a table is laid with one set for a meal. For the switch itself I route through a small public method that takes the enum and a bool and forwards to the existing KnifeForkVisible, HashiVisible or SpoonVisible. A companion private method returns the matching array so the trigger can inspect its first element as before. Callers such as CharacterAI can later use the public method to restore the chosen set, and the three existing methods remain for current callers.

On edge cases, the trigger used to index KnifeFork[0] unconditionally. That is safe for a table that always had a knife and fork. Now the chosen array may be one a designer never filled, so the trigger also checks that the array is non-null and non-empty before reading element 0. The behavioural differences are that an empty KnifeFork array now skips the hiding instead of throwing IndexOutOfRangeException, and a null one skips it instead of throwing NullReferenceException. No working setup relies on those exceptions. The Ankou event code does not change, so AnkouCookSet, AnkouLifeReset, CheckClear and AnkouClearFlag behave as before for the existing tests.

Two examples. With the default option, a seated character whose table shows two knife-and-fork objects gets Eat02 and both objects are deactivated, the same as now. With the option set to the chopsticks value and Hashi holding two active objects, today the chopsticks stay visible and only KnifeFork is touched. With the option, HashiVisible(false) runs, both chopsticks are hidden and the knife and fork are left alone.

A test should pin down the default path, where KnifeFork ends up inactive after a seated character enters. It should also cover a chopsticks-configured table, where Hashi is hidden and KnifeFork is untouched, and an empty selected array, where the trigger completes without throwing.

@@ -33,6 +33,18 @@
     [SerializeField] GameObject[] KnifeFork = null;
     [SerializeField] GameObject[] Hashi = null;
     [SerializeField] GameObject[] Spoon = null;
+
+    public enum CutleryType
+    {
+        KnifeFork,
+        Hashi,
+        Spoon,
+    }
+    /// <summary>
+    /// Which cutlery set is put away when a seated character starts eating. Defaults to the
+    /// knife and fork.
+    /// </summary>
+    [SerializeField] CutleryType EatCutlery = CutleryType.KnifeFork;    //食事時に片付ける食器
     bool AnkouInstantDeath = false;
 
     int clearMax;
@@ -203,11 +215,41 @@
             characterAI.isActionMode = CharacterAI.ActionMode.Eat02;
 
 
-            //ナイフアンドフォークがある場合、スイッチOFF
-            if (KnifeFork[0].activeSelf == true)
-            {
-                KnifeForkVisible(false);
-            }
+            //指定の食器がある場合、スイッチOFF
+            GameObject[] cutlery = GetCutlery(EatCutlery);
+            if (cutlery != null && cutlery.Length > 0 && cutlery[0].activeSelf == true)
+            {
+                CutleryVisible(EatCutlery, false);
+            }
+        }
+    }
+
+    GameObject[] GetCutlery(CutleryType type)
+    {
+        switch (type)
+        {
+            case CutleryType.Hashi:
+                return Hashi;
+            case CutleryType.Spoon:
+                return Spoon;
+            default:
+                return KnifeFork;
+        }
+    }
+
+    public void CutleryVisible(CutleryType type, bool bl)
+    {
+        switch (type)
+        {
+            case CutleryType.Hashi:
+                HashiVisible(bl);
+                break;
+            case CutleryType.Spoon:
+                SpoonVisible(bl);
+                break;
+            default:
+                KnifeForkVisible(bl);
+                break;
         }
     }
 }
